Error details lose too much when one request entry is awkward. A query string such as "?debug" yields a value with no name, and that one entry leaves the logged parameters completely empty. A single header or parameter that throws on reading has the same effect. Each entry should stand alone: nameless values should appear under a recognisable placeholder name, unreadable ones with a recognisable placeholder value, and everything else as it does now, redaction included. The read-or-default handling repeated for every value should also live in one place, with today's defaults unchanged.

The builder's promise is that one failing read does not spoil the others. For single values that holds: the HTTP method, the URL, the user name and the rest each sit in their own try block with their own default. For the two string dictionaries it holds only at the level of the whole dictionary, and that is where the log loses most.

The cause is in ToDictionary. It runs LINQ's ToDictionary over collection.AllKeys with k => k as the key selector. If anything throws for one key, the whole call throws, the catch in TryGetRequestHeaders or TryGetRequestParams swallows it, and the caller gets the empty dictionary set up at the start. Nothing in the result says that entries existed.

A null key is the ordinary way to get there. ASP.NET parses a query string part without an equals sign as a value with a null name, and AllKeys then contains null. A Dictionary cannot hold a null key, so the LINQ call throws ArgumentNullException. No unusual client is needed, because a bare flag in a URL is enough.

Take a request for /Home/Index?debug&page=2. Params holds "debug" under null and "2" under "page", plus the server variables and any cookies. Under the present lines the null key throws and Params in the error record is empty, so even page is gone. Under the new lines the record has "[UNNAMED]" with "debug", "page" with "2", and the remaining entries as usual.

The second way is an indexer that throws for one key. Suppose a header collection has Accept with "text/html" and X-Trace, whose read throws. Today both disappear. With each value read on its own, Accept keeps "text/html" and X-Trace is recorded as "[UNREADABLE]". I don't know how often this happens in practice, but the cost of covering it is small once single reads have a common form.

That common form is the other half of the work. The same shape is written out in every accessor: declare a default, try the read, swallow the exception, return. Putting an inner copy of it around each collection entry would add one more. I prefer a small generic TryGet that takes the read as a Func and the fallback as a value, and I use it for the single values, for the dictionaries and for each entry inside them. Then the isolation rule is stated once.

I could instead skip null keys with a Where before the LINQ call. That would rescue page in the example but silently drop "debug", which may be exactly the flag that explains the failure. Using an empty string as the name is tempting too, but "?=x" already gives an empty name, so two different entries would compete for it. A bracketed marker in the style of "[REDACTED]" is easy to recognise and very unlikely to be a real name.

For an unreadable value, null would be possible, but a collection can already return null for a key, so the two cases would look the same in the log. A marker says plainly that the entry was present and its read failed. A sensitive key is still decided first, so such an entry shows "[REDACTED]" and its value is never read, exactly as the present conditional does.

The loop assigns through the dictionary's indexer instead of Add. If a client really sends a parameter called "[UNNAMED]" alongside a nameless one, the later assignment wins and one entry is lost. With Add, that collision would throw and empty the whole result again, which is the behaviour I am trying to remove.

Cookies need some thought, because Params contains them too, and the existing loop replaces their values by name. It skips a null cookie name, which is harmless today since a null key in Params never gets into the dictionary. Once nameless entries are recorded, a nameless cookie could be among them, so the loop has to translate a null cookie name to the same marker. If such a cookie exists, the nameless entry reads "[REDACTED]", even when a query flag shares it. Losing that flag is acceptable, as the cookie rule should keep applying to everything it covers.

I also keep the two reads in TryGetRequestParams apart. At present the dictionary is assigned before the cookie names are read, so a failure in Cookies still returns the parameters. Wrapping the whole method body in one TryGet would turn that into an empty result. Instead the parameters and the cookie names each get their own call, the latter falling back to an empty array, and the loop then has nothing to do. When Params itself fails, the cookie names are still read, but the loop finds no matching keys in an empty dictionary.

The defaults stay put: null for the method, path and URL, false for authentication, an empty string for the user name, and empty dictionaries for the rest. The route values need an explicit type argument, because RouteData.Values is a RouteValueDictionary and the fallback is a plain Dictionary, with neither converting to the other. Naming the IDictionary interface settles it, and the live route dictionary is still handed back as it is today. I name the interface for headers and parameters as well, for consistency.

The accessor signatures and the constructor call are untouched, so the exception filter that builds a WebAppErrorBuilder and reads WebAppErrorInfo compiles as before. What it receives differs only where entries used to vanish: fuller dictionaries, possibly with one of the two markers. Anything that formats those dictionaries probably just prints keys and values, though that is worth checking. The opening comment mentions a try block per value, so it has to describe the shared read and the entry-by-entry handling, and the headers comment should say that the empty dictionary means the collection as a whole could not be read.

Tests should give a fake request a Params collection with a null key and a named one, and expect both in the result. They should also cover a collection whose indexer throws for one key, expecting the marker there and the true value elsewhere, and a cookie called SessionId that still comes out as "[REDACTED]". A nameless cookie next to a nameless parameter deserves its own case, as does a request whose Cookies throws while Params works. Last, a request that throws on every accessor should pin each default, the empty user name in particular.

@@ -1,7 +1,8 @@
 /*
  * Gathers user, route and request details into a WebAppError when an MVC action throws. Each value
- * is read in its own try block, so a failing accessor leaves its default (null, empty or false)
- * while the other values still fill in. Header and parameter values whose key contains a sensitive
+ * is read through TryGet, so a failing accessor leaves its default (null, empty or false) while the
+ * other values still fill in. Headers and parameters are read entry by entry in the same way, so an
+ * unreadable or nameless one does not cost the rest. Their values whose key contains a sensitive
  * word are replaced with "[REDACTED]", and so are parameters named after any request cookie.
  */
 using System;
@@ -16,6 +17,11 @@
     public class WebAppErrorBuilder
     {
         private const string RedactedValue = "[REDACTED]";
+        // Recorded as the value of an entry that throws when it is read.
+        private const string UnreadableValue = "[UNREADABLE]";
+        // Recorded in place of a null key, which a dictionary cannot hold. For example, the query
+        // string "?debug" gives the value "debug" under a null key.
+        private const string UnnamedKey = "[UNNAMED]";
         /// <summary>
         /// These are matched as case-insensitive substrings. For example, "X-Auth-Token" matches
         /// "token". ALL_HTTP and ALL_RAW are server variables that hold every header, which
@@ -48,8 +54,30 @@
         private IDictionary<string, string> ToDictionary(NameValueCollection collection)
         {
             // Each key keeps its value unless IsSensitiveKey matches it, in which case the value
-            // becomes RedactedValue.
-            return collection.AllKeys.ToDictionary(k => k, k => IsSensitiveKey(k) ? RedactedValue : collection[k]);
+            // becomes RedactedValue. A value that cannot be read becomes UnreadableValue.
+            IDictionary<string, string> entries = new Dictionary<string, string>();
+
+            foreach (string key in collection.AllKeys)
+            {
+                entries[key ?? UnnamedKey] = IsSensitiveKey(key) ? RedactedValue : TryGet(() => collection[key], UnreadableValue);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs a single read and returns the fallback if it throws.
+        /// </summary>
+        private static T TryGet<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         private static bool IsSensitiveKey(string key)
@@ -60,118 +88,66 @@
 
         private string TryGetHttpMethod(ExceptionContext exceptionContext)
         {
-            string method = null;
-
-            try
-            {
-                method = exceptionContext.HttpContext.Request.HttpMethod;
-            }
-            catch (Exception) { }
-
-            return method;
+            return TryGet(() => exceptionContext.HttpContext.Request.HttpMethod, null);
         }
 
         private bool TryGetIsUserAuthenticated(ExceptionContext exceptionContext)
         {
-            bool isAuthenticated = false;
-            try
-            {
-                isAuthenticated = exceptionContext.RequestContext.HttpContext.Request.IsAuthenticated;
-            }
-            catch (Exception) { }
-
-            return isAuthenticated;
+            return TryGet(() => exceptionContext.RequestContext.HttpContext.Request.IsAuthenticated, false);
         }
 
         private string TryGetPhysicalApplicationPath(ExceptionContext exceptionContext)
         {
-            string appPath = null;
-
-            try
-            {
-                appPath = exceptionContext.HttpContext.Request.PhysicalApplicationPath;
-            }
-            catch (Exception) { }
-
-            return appPath;
+            return TryGet(() => exceptionContext.HttpContext.Request.PhysicalApplicationPath, null);
         }
 
         private IDictionary<string, string> TryGetRequestHeaders(ExceptionContext exceptionContext)
         {
-            // An empty dictionary is returned if reading the headers throws.
-            IDictionary<string, string> headersSortedByKey = new Dictionary<string, string>(0);
-
-            try
-            {
-                headersSortedByKey = ToDictionary(exceptionContext.HttpContext.Request.Headers);
-            }
-            catch (Exception) { }
-
-            return headersSortedByKey;
+            // An empty dictionary is returned if the headers as a whole cannot be read.
+            return TryGet<IDictionary<string, string>>(
+                () => ToDictionary(exceptionContext.HttpContext.Request.Headers),
+                new Dictionary<string, string>(0));
         }
 
         private IDictionary<string, string> TryGetRequestParams(ExceptionContext exceptionContext)
         {
-            IDictionary<string, string> paramsSortedByKey =  new Dictionary<string, string>(0);
+            IDictionary<string, string> paramsSortedByKey = TryGet<IDictionary<string, string>>(
+                () => ToDictionary(exceptionContext.HttpContext.Request.Params),
+                new Dictionary<string, string>(0));
+            string[] cookieNames = TryGet(() => exceptionContext.HttpContext.Request.Cookies.AllKeys, new string[0]);
 
-            try
+            // Cookies also appear in Params under their own names, which need not contain a
+            // sensitive word. For example, a cookie named "SessionId" is redacted here by name. A
+            // cookie without a name is found under UnnamedKey.
+            foreach (string cookieName in cookieNames)
             {
-                paramsSortedByKey = ToDictionary(exceptionContext.HttpContext.Request.Params);
-                // Cookies also appear in Params under their own names, which need not contain a
-                // sensitive word. For example, a cookie named "SessionId" is redacted here by
-                // name.
-                foreach (string cookieName in exceptionContext.HttpContext.Request.Cookies.AllKeys)
+                string key = cookieName ?? UnnamedKey;
+                if (paramsSortedByKey.ContainsKey(key))
                 {
-                    if (cookieName != null && paramsSortedByKey.ContainsKey(cookieName))
-                    {
-                        paramsSortedByKey[cookieName] = RedactedValue;
-                    }
+                    paramsSortedByKey[key] = RedactedValue;
                 }
             }
-            catch (Exception) { }
 
             return paramsSortedByKey;
         }
 
         private string TryGetRequestUrl(ExceptionContext exceptionContext)
         {
-            string requestUrl = null;
-
-            try
-            {
-                requestUrl = exceptionContext.HttpContext.Request.RawUrl;
-            }
-            catch (Exception) { }
-
-            return requestUrl;
+            return TryGet(() => exceptionContext.HttpContext.Request.RawUrl, null);
         }
 
         private IDictionary<string, object> TryGetRouteDataValues(ExceptionContext exceptionContext)
         {
-            IDictionary<string, object> routeValues = new Dictionary<string, object>(0);
-
-            try
-            {
-                routeValues = exceptionContext.RouteData.Values;
-            }
-            catch (Exception) { }
-
-            return routeValues;
+            return TryGet<IDictionary<string, object>>(
+                () => exceptionContext.RouteData.Values,
+                new Dictionary<string, object>(0));
         }
 
         private string TryGetUsername(ExceptionContext exceptionContext)
         {
             // A failed read leaves an empty string here, while the other string values default to
             // null.
-            string userName = string.Empty;
-
-            try
-            {
-                userName = exceptionContext.HttpContext.User.Identity.Name;
-            }
-            catch(Exception) { }
-
-            return userName;
+            return TryGet(() => exceptionContext.HttpContext.User.Identity.Name, string.Empty);
         }
     }
 }
